The test disc builder always leaves the primary volume descriptor's volume identifier zeroed, so no test can build a disc that carries a volume label. Callers of both the general builder and the ready-made disc should be able to give one, and images built without it should stay byte-identical.

Today `Build` fills only a few fields of the primary volume descriptor: the type byte, the "CD001" identifier and version through `Descriptor`, the volume space size at offset 80, and the root directory record at offset 156. Everything else in the descriptor stays zero, including the 32-byte volume identifier at offset 40. A real disc carries its label there, padded with spaces. The import code probably reads or reports that label at some point, and there is currently no way to produce an image that exercises it.

I am adding an optional `volumeId` to `Build` and passing it through from `Disc`. Its default is null, and null leaves the field exactly as it is today. I considered writing a fixed label into every image. That would change the bytes that existing tests get, though. The preflight cases and the import jobs call `Build` and `Disc` with their current arguments, and those calls should keep producing the same arrays. Because the parameter is named and optional, those calls compile unchanged.

When a label is given, it is padded on the right with spaces to 32 characters and copied to `pvd[40..]`. Offset 40 plus 32 bytes ends at 72, which is before the volume space size at 80, so it does not collide with anything the builder already writes. A label longer than 32 characters would otherwise spill into the unused bytes and then into offset 80 or get truncated silently, so I reject it with an `ArgumentException` naming the parameter. I do not enforce the d-character set. Tests may deliberately want odd labels, and `Encoding.ASCII` already replaces non-ASCII characters with '?'. An empty string is a valid request and yields 32 spaces, which is different from null's zeros.

For example, `Build(files, volumeId: "SCUS_97124")` currently has no such argument and gives zeros in bytes 40–71. With the new lines, bytes 40–49 read "SCUS_97124" and bytes 50–71 hold 0x20. `Disc("SCUS_971.24")` with no label produces the same image as before. A test should check both the padded label bytes and that an image built with no label is unchanged.

@@ -21,16 +21,21 @@
     public static readonly byte[] Level = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
 
     /// <summary>A disc whose SYSTEM.CNF boots <paramref name="elf"/> (SCUS_971.24 is Valrelio 1), with two levels.</summary>
-    public static byte[] Disc(string elf) => Build(
+    /// <param name="volumeId">The volume label, as in <see cref="Build"/>.</param>
+    public static byte[] Disc(string elf, string? volumeId = null) => Build(
     [
         ("SYSTEM.CNF", Encoding.ASCII.GetBytes($"BOOT2 = cdrom0:\\{elf};1\r\nVER = 1.00\r\nVMODE = NTSC\r\n")),
         (elf, Encoding.ASCII.GetBytes("\x7f" + "ELF game executable")),
         ("VI1.DGO", Level),
         ("GAME.CGO", Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray()),
-    ]);
+    ], volumeId: volumeId);
 
     /// <param name="missingSectors">Sectors the volume descriptor claims beyond the image's end.</param>
-    public static byte[] Build(IReadOnlyList<(string Name, byte[] Data)> files, int missingSectors = 0)
+    /// <param name="volumeId">
+    /// Up to 32 characters written space-padded as the volume identifier; null leaves it zeroed.
+    /// </param>
+    public static byte[] Build(
+        IReadOnlyList<(string Name, byte[] Data)> files, int missingSectors = 0, string? volumeId = null)
     {
         // "." and ".." take 34 bytes each; no record crosses a sector's end.
         var places = new List<int>();
@@ -63,6 +68,13 @@
         var image = new byte[next * Sector];
         var pvd = image.AsSpan(16 * Sector);
         Descriptor(pvd, 1);
+        // Offset 40 of the descriptor is the 32-byte volume identifier, padded with spaces.
+        if (volumeId is not null)
+        {
+            if (volumeId.Length > 32)
+                throw new ArgumentException("A volume identifier holds at most 32 characters.", nameof(volumeId));
+            Encoding.ASCII.GetBytes(volumeId.PadRight(32)).CopyTo(pvd[40..]);
+        }
         // Offset 80 of the descriptor is the volume space size, and adding missingSectors makes it
         // claim more than the array holds.
         BothEndian(pvd[80..], next + missingSectors);
